When the panel action behind a handle throws while the host asks it the object-type question or a close, restart-by-button, select or union permission question, the exception goes straight back into the host's callback. A panel with no action at all gets a sensible answer, but one whose action is broken can take the whole host down on a simple yes/no query. These queries should instead give the same answer as when no action is attached. The failure should be kept where the add-in can read it and reported to code that wants to show it. No other callbacks change.

Every value callback here has the same shape. If hact.action is set, it returns whatever the action answers. Otherwise it returns a fixed default, and the header comment lists those defaults. The defaults only cover a missing action. Nothing stands between the action's method and the host, so an exception thrown inside CanClose, CanSelectThisObject or GetSelectObjectType leaves the static method unhandled. These are callbacks the host calls, so the exception probably crosses back into host code that has no idea what a managed exception is. That ends the host process or leaves it in a bad state, all over a question that already has a documented safe answer.

I am limiting the containment to the object-type query and the permission queries: utsGetSelectObjectType, utsCanClose, utsCanRestartByButton, utsCanSelectObject, utsCanSelectThisObject and utsCanUnionGroupData. Each is a pure question, and each already has an agreed answer for "no opinion available". Those answers are 1 for object type, close, select and union, and 0 for restart-by-button. A broken action cannot give an opinion either, so reusing the same answer gives the host exactly the behaviour it already handles for action-less panels.

The close default shows why this is right. A panel whose action throws in CanClose should still be closable, so the user can get rid of it. Refusing would trap the user with a broken panel. Answering 1 matches the existing comment's intent that a panel without a working action never blocks the host, and I am widening that comment to say so.

I am leaving Commit, Revert, SelectObject, the key and mouse events, the popup menu and Paint as they are. Those callbacks do work rather than answer a question. Quietly turning a failed commit into 0 has consequences of its own, and that deserves a separate decision. The header comment will say which callbacks get this treatment, so nobody assumes it covers all of them.

The code itself suggests one approach: wrap each of the six bodies in its own try and catch. That would copy the same three pieces six times: the null check, the catch and the recording of the failure. It also invites drift, such as one query forgetting to record or returning a different fallback from the one the null path uses.

Instead I am adding one private helper, Ask. It takes the handle, the callback's name, a Func<int> that asks the question, and the fallback. Ask does the null check itself and returns the fallback when no action is attached. That keeps the no-action answer and the failure answer in one place per query, so they cannot disagree. Each query becomes a single return of Ask with a lambda such as hact.action.CanClose(). For the two queries that take info, the lambda captures info and passes it through unchanged.

None of these six queries has ref parameters. A lambda cannot capture a ref parameter, which is one more reason the ref point and ref rect callbacks stay outside this change. Capturing hact by value in the lambda is fine whether HPANACTION is a struct or a class. The lambda reads hact.action again only after Ask has seen it non-null within the same call.

Swallowing the exception silently would hide real bugs in actions. So Ask stores the exception in a public LastQueryFailure property and the callback name in LastQueryFailureSource, then raises a public QueryFailed event with both. The add-in can subscribe and show a message box or write wherever it likes. That keeps user interface and logging decisions out of this forwarding layer, and a test can inspect the stored failure without any dialog in the way. Each new failure replaces the previous one, and nothing clears them. That is enough to answer "what went wrong last".

Reentrancy is the subtle case. A QueryFailed handler that shows a modal box pumps messages, and the host may ask the same query again while the box is up. It might call CanSelectThisObject for each object under the cursor, for example. Without protection, every nested failure raises the event again and the boxes stack. A private notifying flag stops this: while a handler is running, nested failures are still recorded and still answered with the fallback, but the event is not raised again. A handler that throws would undo the whole point of the change, so its exception is caught and dropped inside the helper. The flag is reset in a finally. I assume the host calls these callbacks on its UI thread, which is probably the case for panel callbacks, so a plain static bool is enough.

Two worked examples. First, take an action whose CanClose throws InvalidOperationException. Today utsCanClose(hact) does not return at all; the exception propagates to the host. With Ask, utsCanClose returns 1. LastQueryFailure is that InvalidOperationException, LastQueryFailureSource is "utsCanClose", and any QueryFailed subscriber is called once with the same pair. Second, take an action whose CanSelectThisObject(7) returns 0. Today utsCanSelectThisObject(hact, 7) returns 0, and it still returns 0. Nothing is recorded and the event is not raised. With no action attached, both today and afterwards utsCanSelectThisObject returns 1 without touching the action or the failure fields.

The normal path stays identical, apart from the cost of a delegate allocation per query. That is negligible next to a host callback. The visible differences for callers are these: an exception from one of the six queries no longer escapes, those queries answer with their default instead, and there are three new public members to read or subscribe to. Existing callers use utsSelectObject, utsRightDown, utsSetup and utsPaint, none of which this change touches, so what they get is unchanged.

The comments need care. The object-type comment, the close comment and the restart-by-button comment each say the default applies when no action is attached. They now have to say it also applies when the answer fails. The file header also has to describe the new containment, name the recorded failure and the event, and make clear that only these queries are covered.

Tests should pin down four things. For each of the six queries, a throwing action gives exactly the documented default, 1 or 0, and leaves the right exception and callback name in the stored failure. A non-throwing action's answer passes through untouched, including a non-default value such as 0 from CanClose. A handler that itself triggers another failing query during QueryFailed sees only one notification, while the stored failure reflects the inner one. A throwing handler does not let anything escape from the query.

@@ -3,6 +3,9 @@
  * is set; when it is null, void callbacks do nothing, while value callbacks return a fixed
  * default. Those defaults are 1 for the object-type query and the close, select and union
  * permission queries, and 0 for restart-by-button, commit, revert, input, menu and paint events.
+ * The object-type query and the close, restart-by-button, select and union permission queries
+ * also return their default when the action throws; the exception is kept in LastQueryFailure
+ * and passed to QueryFailed handlers instead of reaching the host. Other callbacks forward as is.
  * utsDeleteAction links a handle back to the tasks in ExpTask.ListMyTask.
  */
 using System;
@@ -49,12 +52,8 @@
 
         public static int utsGetSelectObjectType(HPANACTION hact)
         {
-            if (hact.action != null)
-            {
-                return hact.action.GetSelectObjectType();
-            }
-            // Returns 1 as the object-type default when no action is attached.
-            return 1;
+            // Returns 1 as the object-type default when no action is attached or the query throws.
+            return Ask(hact, "utsGetSelectObjectType", () => hact.action.GetSelectObjectType(), 1);
         }
 
         public static void utsSetTaskAction(HPANACTION hact)
@@ -83,22 +82,15 @@
 
         public static int utsCanClose(HPANACTION hact)
         {
-            if (hact.action != null)
-            {
-                return hact.action.CanClose();
-            }
-            // Allows closing by default, so a panel without an action never blocks the host.
-            return 1;
+            // Allows closing by default, so a panel without an action, or whose action fails to
+            // answer, never blocks the host.
+            return Ask(hact, "utsCanClose", () => hact.action.CanClose(), 1);
         }
 
         public static int utsCanRestartByButton(HPANACTION hact)
         {
-            if (hact.action != null)
-            {
-                return hact.action.CanRestartByButton();
-            }
-            // Restarting by button is refused when no action is attached.
-            return 0;
+            // Restarting by button is refused when no action is attached or its answer fails.
+            return Ask(hact, "utsCanRestartByButton", () => hact.action.CanRestartByButton(), 0);
         }
         public static void utsCancelNotify(HPANACTION hact)
         {
@@ -109,28 +101,16 @@
         }
         public static int utsCanSelectObject(HPANACTION hact)
         {
-            if (hact.action != null)
-            {
-                return hact.action.CanSelectObject();
-            }
-            return 1;
+            return Ask(hact, "utsCanSelectObject", () => hact.action.CanSelectObject(), 1);
         }
         public static int utsCanSelectThisObject(HPANACTION hact, int info)
         {
-            if (hact.action != null)
-            {
-                return hact.action.CanSelectThisObject(info);
-            }
-            return 1;
+            return Ask(hact, "utsCanSelectThisObject", () => hact.action.CanSelectThisObject(info), 1);
         }
 
         public static int utsCanUnionGroupData(HPANACTION hact, int info)
         {
-            if (hact.action != null)
-            {
-                return hact.action.CanUnionGroupData(info);
-            }
-            return 1;
+            return Ask(hact, "utsCanUnionGroupData", () => hact.action.CanUnionGroupData(info), 1);
         }
 
         public static int utsCommit(HPANACTION hact)
@@ -250,5 +230,62 @@
                 hact.action.IdleAction(count);
             }
         }
+
+        /// <summary>
+        /// The last exception thrown by an object-type or permission query, and the callback it
+        /// came from. Each new failure replaces both; nothing clears them.
+        /// </summary>
+        public static Exception LastQueryFailure { get; private set; }
+        public static string LastQueryFailureSource { get; private set; }
+
+        /// <summary>
+        /// Raised with the callback name and the exception when a query fails. Handlers run inside
+        /// the host callback; failures during a handler are recorded but not raised again, and
+        /// anything a handler throws is dropped.
+        /// </summary>
+        public static event Action<string, Exception> QueryFailed;
+
+        private static bool notifying;
+
+        private static int Ask(HPANACTION hact, string source, Func<int> query, int fallback)
+        {
+            if (hact.action == null)
+            {
+                return fallback;
+            }
+            try
+            {
+                return query();
+            }
+            catch (Exception ex)
+            {
+                LastQueryFailure = ex;
+                LastQueryFailureSource = source;
+                Notify(source, ex);
+                return fallback;
+            }
+        }
+
+        private static void Notify(string source, Exception ex)
+        {
+            Action<string, Exception> handler = QueryFailed;
+            if (handler == null || notifying)
+            {
+                return;
+            }
+            notifying = true;
+            try
+            {
+                handler(source, ex);
+            }
+            catch (Exception)
+            {
+                // A failing handler must not let a contained failure reach the host after all.
+            }
+            finally
+            {
+                notifying = false;
+            }
+        }
     }
 }
